Instrument replies usually arrive in pieces, but the hardware stream can only take whatever one read of the serial port yields. A caller that asks for eight bytes may get five, and the receive call does not say so. Make it possible to receive a frame of known length in one call that waits for the missing bytes, gives up after a caller-chosen period of silence, and reports whether the frame is complete. Bytes of a following frame must stay on the port. The existing receive calls should also report how many bytes they took.

Both ReceiveFrom overloads return void. The one with a count makes room in the buffer, performs a single SerialPort.Read and passes the result to AddVirtualBytes. The comment above that line already says the read can return fewer bytes than requested, so the short read is understood here, but the knowledge stops inside the method. A caller has to compare Count before and after to find out what happened, and then has to write its own loop to collect the rest.

That is awkward for a class whose summary says it serves instrument communication. A reply of known length travels over a slow line and is often only partly present when the first read happens. Suppose a reply is eight bytes long and five have arrived. Today ReceiveFrom(port, 8) takes the five, Count goes from 0 to 5, and the method returns without a word. The other three bytes arrive later and sit on the port until somebody asks again.

I want two things: the existing overloads tell the caller how many bytes they took, and a new ReceiveFrame method keeps going until the requested number is in the stream. The first is a natural base for the second, because the loop needs that number to know what is still missing. Keeping the value of Read in a local, handing it to AddVirtualBytes and then returning it leaves the buffer handling as it is.

I could make ReceiveFrom itself loop until the count is reached, but that would turn a quick call into one that can block. The port class calls it with a length it has already worked out, probably from a data-received handler, and it should not start waiting there. I could also lean on the port's own ReadTimeout, but that is a setting on a shared object, and running into it raises an exception. A separate method with its own timeout argument and a bool result leaves the port's settings alone.

With the new method, ReceiveFrame(port, 8, 200) on the same input first sees five bytes pending, asks ReceiveFrom for the smaller of 8 and 5, and has three left to collect. It then polls BytesToRead every 5 milliseconds. When the last three arrive it takes them and returns true with Count at 8. If they never arrive, it returns false after about 200 milliseconds of silence with the five bytes still in the stream, so the caller can inspect them or ask for the remaining three.

The timeout measures silence, not the whole frame. WaitForBytes starts a fresh stopwatch each time it is called, so every batch of bytes renews the allowance. A fixed total would force callers to work out a limit from baud rate and frame length, and a long but healthy frame could be cut off. The pending check comes before the time check, so a timeout of 0 still collects everything that has already arrived and simply does not wait for more.

Two edges need care. If twelve bytes are pending and the frame is eight, the request is limited to 8, so four stay on the port for the next call. And ReceiveFrom reduces its request to FreeLength when the buffer cannot grow further, so at the limit it asks Read for zero bytes and gets 0 back. Without a check, the loop would spin forever, because bytes are pending but none can be stored. Since ReceiveFrame only reads after something is pending, I treat a zero result as a full buffer and return false. A count of zero or less returns true at once and touches nothing.

Changing void to int is compatible in source for callers that use the calls as plain statements, which is how the port class and the serial tests use them. An assembly built separately against the old signature would need rebuilding. ReceiveFrame blocks its thread while it waits, so it does not belong on a user interface thread, and it should not compete with another reader on the same port. Whether the port class's own reading would get in the way for someone who uses both still has to be checked. I spell out the type names from System.Diagnostics and System.Threading in full, as the signatures here already do for SerialPort.

Tests should pin down the returned number for a short read and for a full one, a frame delivered in two pieces that ends in true with all bytes in order, and a frame that stops early, giving false with the partial bytes kept. One more should place extra bytes behind a frame and confirm they are still on the port afterwards, and one should fill the buffer to its limit and confirm that the call returns false instead of hanging.

@@ -8,9 +8,14 @@
 {
     /// <summary>
     /// 提供仪表类硬件通信流的缓冲读写的功能的类；
+    /// 支持等待并接收指定长度的完整数据帧；
     /// </summary>
     public class hwStream : BufferStream
     {
+        /// <summary>
+        /// 等待端口数据时两次查询之间的间隔毫秒数；
+        /// </summary>
+        private const int PollInterval = 5;
         private BitCompiler m_compiler;
     
         /// <summary>
@@ -26,18 +31,20 @@
         /// 从端口读取并将其写入内存中；
         /// </summary>
         /// <param name="_adapter">端口对象；</param>
-        public void ReceiveFrom(System.IO.Ports.SerialPort _adapter)
+        /// <returns>实际读取的字节数；</returns>
+        public int ReceiveFrom(System.IO.Ports.SerialPort _adapter)
         {
             // Everything pending on the port is read straight into the buffer after its current
             // Count, as the overload with a count reads that many.
-            this.ReceiveFrom(_adapter, _adapter.BytesToRead);
+            return this.ReceiveFrom(_adapter, _adapter.BytesToRead);
         }
         /// <summary>
         /// 从端口读取并将其写入内存中；
         /// </summary>
         /// <param name="_adapter">端口对象；</param>
         /// <param name="_count">要读取的字节数；</param>
-        public void ReceiveFrom(System.IO.Ports.SerialPort _adapter, int _count)
+        /// <returns>实际读取的字节数，可能小于要读取的字节数；</returns>
+        public int ReceiveFrom(System.IO.Ports.SerialPort _adapter, int _count)
         {
             // The buffer grows for the bytes; past its largest size the rest stays on the port.
             this.Capacity = this.Count + _count;
@@ -45,7 +52,48 @@
                 _count = this.FreeLength;
             // Count grows by the value returned from SerialPort.Read, which can be smaller than
             // the number requested.
-            this.AddVirtualBytes(_adapter.Read(this.BaseBuffer, this.Count, _count));
+            int received = _adapter.Read(this.BaseBuffer, this.Count, _count);
+            this.AddVirtualBytes(received);
+            return received;
+        }
+        /// <summary>
+        /// 从端口读取一个完整的数据帧，在收满指定的字节数之前持续等待；
+        /// </summary>
+        /// <param name="_adapter">端口对象；</param>
+        /// <param name="_count">数据帧的字节数；</param>
+        /// <param name="_timeout">等待后续数据的最长毫秒数，每次收到数据后重新计时；</param>
+        /// <returns>收满返回 true；超时或缓冲区已满返回 false，已收到的字节保留在流中；</returns>
+        public bool ReceiveFrame(System.IO.Ports.SerialPort _adapter, int _count, int _timeout)
+        {
+            while (_count > 0)
+            {
+                if (!WaitForBytes(_adapter, _timeout))
+                    return false;
+                // Only this frame's bytes are taken; those of a following frame stay on the port.
+                int received = this.ReceiveFrom(_adapter, Math.Min(_count, _adapter.BytesToRead));
+                // Bytes were pending, so receiving none means the buffer cannot grow any more.
+                if (received == 0)
+                    return false;
+                _count -= received;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 等待端口上有数据可读；
+        /// </summary>
+        /// <param name="_adapter">端口对象；</param>
+        /// <param name="_timeout">最长等待的毫秒数，0 表示不等待；</param>
+        /// <returns>有数据可读返回 true，超时返回 false；</returns>
+        private static bool WaitForBytes(System.IO.Ports.SerialPort _adapter, int _timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (_adapter.BytesToRead == 0)
+            {
+                if (watch.ElapsedMilliseconds >= _timeout)
+                    return false;
+                System.Threading.Thread.Sleep(PollInterval);
+            }
+            return true;
         }
 
         /// <summary>
